On the tank detection screen, highlighting tanks in the grid selects them for the search, but un-highlighting them never takes them out again. A user who highlights two tanks and then moves on to two others ends up searching all of them, and has to clear the extras separately. Please offer a setting, off by default, under which the search selection follows the grid: a tank the grid selected is dropped once it leaves the highlight. Tanks selected in any other way, including through the group tree, must stay selected, and switching to another model must not disturb the previous model's selection.

UpdateSelectedTanks walks the TankDefinition items of TDSelectedItemsList and sets IsSelect to true on each. Nothing in it ever sets IsSelect to false. The grid's selection can therefore only add to the search, so after a few changes of highlight the search covers everything that was highlighted along the way.

Take tanks A, B and C, none selected. The user highlights A and B, and the method selects both. The user then highlights B and C instead. Today the second call selects B and C and leaves A as it was, so A, B and C are all selected. With the new setting on, the second call sees that A was selected by the grid and is no longer highlighted, so it unselects A and the search is left with B and C.

The shortest solution is to unselect every tank in the grid that is not highlighted. I reject it because it treats all selections alike. If C was already selected before the user touched the grid, perhaps by hand, highlighting A would silently drop C. The screen would then lose a choice that the grid never made.

So I keep a list of the tanks that the grid itself selected, m_tanksSelectedByGrid. A tank enters it only if IsSelect is still false when the grid highlights it. With C selected beforehand, highlighting A and C puts only A in the list. Moving the highlight to B then unselects A, selects B and leaves C alone.

The accumulating behaviour may be what some users rely on, for instance to gather tanks over several highlights. That is why following the grid is a setting, IsSearchFollowingGrid, and it is false unless somebody sets it. With it off, the method never unselects and never fills the list, so the same tanks end up selected as today. The one small difference is that the highlighted tanks are copied into a list before they are touched, which is harmless and means a change to the highlight during the loop cannot upset it.

The group tree needs care. IsSelectionFromGroupTree tells whether the current selection comes from there, and the view already consults it. If the tree drives the highlight, those tanks are the tree's choice, not the grid's. During such a call I neither unselect anything nor record anything, so tanks selected through the tree survive later changes of highlight. Tanks the grid recorded earlier remain in the list and are dealt with at the next ordinary grid selection.

Changing model is the other trap. SelectedModelIndex is a plain automatic property today, and with only that, the list would still hold the old model's tanks when the first highlight arrives in the new model. All of them would be missing from the new highlight and would be unselected behind the user's back. I therefore give the property a backing field with the same initial value, and let its setter empty the list when the value really changes. Assigning the same index again, say 3 over 3, forgets nothing; going from 3 to 4 forgets the list but leaves every IsSelect as it stands.

Turning the setting off has a similar consequence. If the list survived, switching it on again later would unselect tanks from a highlight long gone. The setter empties the list whenever it receives false. Turning it on does not adopt tanks that are already selected: they count as chosen by other means and stay until something else unselects them.

Two details concern the list itself. Unselecting works on a copy made with ToList, and each tank leaves the list before its IsSelect changes, because that change probably notifies the view and could lead back into the same method. A tank that the user unselects by hand while it is still highlighted is selected again by the next call, as happens now; the Contains check keeps it from being recorded twice. An empty or null TDSelectedItemsList yields no highlighted tanks, so with the setting on everything the grid selected is unselected, which is what following the grid means.

For callers, UpdateSelectedTanks keeps its name and signature, and so do SelectedModelIndex and IsSelectionFromGroupTree. The view goes on calling UpdateSelectedTanks as it does now and needs no change for the default. Whoever wants the new behaviour sets the property, from the view or from a bound control. It raises no change notification, just like the simple state properties beside it, so a control that must react to changes made in code would need more. It still has to be checked that the view also calls the method when the highlight becomes empty.

Tests should pin the A, B, C sequence with the setting off and on, expecting three selected tanks in the first case and B and C in the second. They should also cover a tank selected beforehand that passes through the highlight and stays selected, a selection coming from the group tree that unselects nothing, and a change of SelectedModelIndex between two highlights that leaves the first model's tanks selected. A last case turns the setting off and on again between highlights and expects the earlier tanks to remain selected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The members of the tank detection screen that its file uses and does not write, written
-    /// from their calls: the model it works on, its tank grid, its state and its messages.
+    /// from their calls: the model it works on, its tank grid, the tanks selected for its search,
+    /// its state and its messages.
     /// </summary>
     public partial class TankDetectionShellViewViewModel
     {
@@ -31,7 +32,22 @@
         }
 
         /// <summary>The id of the model the screen works on (the activated one), of its set and project.</summary>
-        public int SelectedModelIndex { get; set; } = OperationViewModelHelper.CurrentFEModel?.ModelId.Value ?? 0;
+        public int SelectedModelIndex
+        {
+            get { return m_selectedModelIndex; }
+            set
+            {
+                if (m_selectedModelIndex != value)
+                {
+                    // The tanks that the grid selected in the other model stay selected there.
+                    m_tanksSelectedByGrid.Clear();
+                }
+
+                m_selectedModelIndex = value;
+            }
+        }
+
+        private int m_selectedModelIndex = OperationViewModelHelper.CurrentFEModel?.ModelId.Value ?? 0;
 
         public int ModelSetID { get; set; }
 
@@ -42,12 +58,35 @@
 
         public bool IsDeactivated { get; set; }
 
+        /// <summary>
+        /// Whether a tank that the grid's selection selected for the search is unselected when it leaves the
+        /// grid's selection (by default it stays selected).
+        /// </summary>
+        public bool IsSearchFollowingGrid
+        {
+            get { return m_isSearchFollowingGrid; }
+            set
+            {
+                m_isSearchFollowingGrid = value;
+                if (!value)
+                {
+                    m_tanksSelectedByGrid.Clear();
+                }
+            }
+        }
+
+        private bool m_isSearchFollowingGrid;
+
         /// <summary>The compartments of the last search whose groups were valid.</summary>
         public IEnumerable<int> ValidTanksForSearch { get; set; }
 
         /// <summary>Whether a cell of the grids is highlighted (a view may set it; none is, by default).</summary>
         public Func<bool> HighlightCellDelegate { get; set; } = () => false;
 
+        /// <summary>The tanks that the grid's selection selected while the search follows the grid.</summary>
+        private readonly List<TankDefinition> m_tanksSelectedByGrid = new List<TankDefinition>();
+
+        /// <summary>Whether the selection comes from the group tree (the search does not follow the grid then).</summary>
         public bool IsSelectionFromGroupTree => IsFromGroupTree;
 
         /// <summary>The model's search groups (made by InitializeSearchTankValues when the screen first opens).</summary>
@@ -65,11 +104,32 @@
             OnRowSelection();
         }
 
-        /// <summary>The tanks of the grid's selection are selected for the search.</summary>
+        /// <summary>
+        /// The tanks of the grid's selection are selected for the search. If the search follows the grid, the
+        /// tanks that the grid selected before and that have left its selection are unselected.
+        /// </summary>
         public void UpdateSelectedTanks()
         {
-            foreach (TankDefinition tank in (TDSelectedItemsList ?? new System.Collections.ObjectModel.ObservableCollection<object>()).OfType<TankDefinition>())
+            List<TankDefinition> gridTanks = (TDSelectedItemsList ?? new System.Collections.ObjectModel.ObservableCollection<object>()).OfType<TankDefinition>().ToList();
+            bool isFollowing = IsSearchFollowingGrid && !IsSelectionFromGroupTree;
+
+            if (isFollowing)
             {
+                foreach (TankDefinition tank in m_tanksSelectedByGrid.Except(gridTanks).ToList())
+                {
+                    m_tanksSelectedByGrid.Remove(tank);
+                    tank.IsSelect = false;
+                }
+            }
+
+            foreach (TankDefinition tank in gridTanks)
+            {
+                // A tank that was selected in another way is not the grid's to unselect.
+                if (isFollowing && !tank.IsSelect && !m_tanksSelectedByGrid.Contains(tank))
+                {
+                    m_tanksSelectedByGrid.Add(tank);
+                }
+
                 tank.IsSelect = true;
             }
         }
